The UI state for a starting or running recomputation says the same things more than once. The rule that turns the running flag into a refusal text is written out in full for recompute and again for post-processing, so a correction to one can easily miss the other. The menu state and both button states are each declared in one part of the class and merely handed back in another. Each fact should be stated once, next to the member it describes. Everything callers read from this state today must stay exactly the same.

The clearest duplication is in the two members that decide whether an operation may start. IsRecomputeExecutingEnabled and IsPostProcessingExecutingEnabled have the same getter, character for character: read TestManager.RecomputationRunning, return PresenterBaseStrings.recomputingIsRunningWarning when it is true and null otherwise. Only the first carries the comment explaining that null belongs to the starting phase and that reading TestManager with no project open throws. Someone who lands on the post-processing getter gets neither explanation, although both facts apply there just as much.

The second repetition is structural. _menuState, _recomputeButtonStateProperties and _runTestButtonStateProperties are private readonly fields at the top of the class, and MainMenuState, RecomputeButtonStateProperties and RunTestButtonStateProperties at the bottom do nothing except return them. To learn what the recompute button looks like, I start at the public property, find a bare return, and go back up to the field. Each pair is really one member spelled as two, and the explanatory comment on the recompute colours sits on the private half.

For the refusal rule I want one private string property, WarningOnceRecomputationRuns, holding the conditional, with both public members returning it. The name describes when the value appears, which is the part a reader needs. The comment about null and about TestManager throwing moves onto it, so it covers both users instead of one. I keep a short summary on each public member, because the names start with Is yet return text, and a reader should not have to guess that null means permission.

I considered letting IsPostProcessingExecutingEnabled simply return IsRecomputeExecutingEnabled. It would be shorter, but it would claim that post-processing depends on recompute, when both depend on the phase. If the recompute rule later gained a condition of its own, post-processing would pick it up silently. A neutral shared member keeps the two public answers as siblings, and either can part from the other without disturbing it.

IsRunTestExecutingEnabled also returns recomputingIsRunningWarning, just above these two, and it is tempting to fold it in. That would be wrong: it returns the warning unconditionally, so run test is refused even while the recomputation is only starting. Routing it through the shared rule would make it null in that phase and open a gate that is closed now. It shares a text with the other two, not a rule, so it stays as it is.

Timing matters more than the shape of the code here. The flag is read on each access, and one state object has to answer for both phases, so the shared member must be expression-bodied with =>. If I wrote it as an auto-property with an initializer, it would evaluate once during construction, and the answer would freeze. It could also touch TestManager before a project is open, which the existing comment says throws. Keeping the read lazy avoids both problems.

The three state objects need the opposite treatment. Today each is created once with the instance, and every read returns that same object. A get-only auto-property with an initializer, { get; } =, preserves this. Writing => new MainMenuState { ... } would look almost identical but build a fresh object per read. That would probably go unnoticed until some consumer compared references or kept one, so I state the single-instance behaviour in the summary on MainMenuState to stop a later tidy-up from swapping one form for the other.

Property initializers run at the same point as field initializers, before the constructor body, and in textual order. I leave the three in their present order: menu, recompute button, run-test button. The object initializers themselves are untouched, so LightCoral and SkyBlue stay with their respective buttons. A property called MainMenuState of type MainMenuState is already declared in this class, and new MainMenuState inside its initializer resolves to the type, so the matching names cause no trouble.

Once the fields become public properties, the empty internal constructor would sit in the middle of the public members, between the run-test button and VetoWindowClose. I move it to the top of the class so construction comes first and the properties follow without interruption. Its signature and accessibility do not change. UiStateManager creates the state with new RecomputeStartingOrRunningState() and keeps compiling, and HeartBeatRateChanger only does a type test against the class, which none of this affects.

Taking concrete values, suppose a recomputation has been requested and RecomputationRunning is still false. Under the present getters IsRecomputeExecutingEnabled and IsPostProcessingExecutingEnabled both give null; through the shared member both still give null. When the flag becomes true on the same state object, the next read gives recomputingIsRunningWarning from both, before and after. IsRunTestExecutingEnabled gives that warning in both situations. For the buttons, RecomputeButtonStateProperties.BackColor is LightCoral with ButtonIsChecked true, and the run-test one is SkyBlue and unchecked, either way.

The case with no open project also stays as it is. The conditional still dereferences TestManager with no guard, so an access at that time throws as the current comment describes. TestManager probably comes from the UiStateForOpenedProject base, which suggests that an open project is a precondition of the state and not something to soften here. Returning null instead would read as permission to start, which is worse than an exception. The public property types and names are also unchanged, so the IUiState implementation still matches.

A test worth having would hold one state instance, flip RecomputationRunning from false to true, and check that both gated members go from null to the warning while the run-test answer stays refused throughout. That pins the laziness and the deliberate difference in one go. A second check would read MainMenuState and each button property twice and assert reference equality, guarding the single-instance behaviour. How easily a test can supply a TestManager to this class still has to be checked.

@@ -15,7 +15,15 @@
         : UiStateForOpenedProject
         , IUiState
     {
-        private readonly MainMenuState _menuState =
+        internal RecomputeStartingOrRunningState()
+        {
+        }
+
+        /// <summary>
+        /// The entries set here are off in both phases of this state. The object is created once and
+        /// the same instance is returned on every read.
+        /// </summary>
+        public MainMenuState MainMenuState { get; } =
             new MainMenuState
             {
                 CreateNewProjectEnabled = false,
@@ -33,23 +41,22 @@
         /// A checked LightCoral button marks the active recompute; the ready state shows the same
         /// button unchecked in YellowGreen.
         /// </summary>
-        private readonly CheckboxButtonStateProperties _recomputeButtonStateProperties =
+        public CheckboxButtonStateProperties RecomputeButtonStateProperties { get; } =
             new CheckboxButtonStateProperties
             {
                 BackColor = Color.LightCoral,
                 ButtonIsChecked = true
             };
 
-        private readonly CheckboxButtonStateProperties _runTestButtonStateProperties =
+        /// <summary>
+        /// Unchecked, because run test is not the active operation in this state.
+        /// </summary>
+        public CheckboxButtonStateProperties RunTestButtonStateProperties { get; } =
             new CheckboxButtonStateProperties
             {
                 BackColor = Color.SkyBlue,
                 ButtonIsChecked = false
             };
-
-        internal RecomputeStartingOrRunningState()
-        {
-        }
 
         public bool VetoWindowClose => true;
 
@@ -82,33 +89,24 @@
         public string IsRunTestExecutingEnabled => PresenterBaseStrings.recomputingIsRunningWarning;
 
 
-        public string IsRecomputeExecutingEnabled
-        {
-            // Returns null while the recomputation is only starting and a warning once
-            // RecomputationRunning is true; reading TestManager with no project open throws.
-            get { return TestManager.RecomputationRunning ? PresenterBaseStrings.recomputingIsRunningWarning : null; }
-        }
+        /// <summary>
+        /// Recompute may start (null) until the recomputation is actually running.
+        /// </summary>
+        public string IsRecomputeExecutingEnabled => WarningOnceRecomputationRuns;
 
-        public string IsPostProcessingExecutingEnabled
-        {
-            get { return TestManager.RecomputationRunning ? PresenterBaseStrings.recomputingIsRunningWarning : null; }
-        }
+        /// <summary>
+        /// Post-processing may start (null) until the recomputation is actually running.
+        /// </summary>
+        public string IsPostProcessingExecutingEnabled => WarningOnceRecomputationRuns;
 
-
-        public CheckboxButtonStateProperties RunTestButtonStateProperties
-        {
-            get { return _runTestButtonStateProperties; }
-        }
-
-        public CheckboxButtonStateProperties RecomputeButtonStateProperties
-        {
-            get { return _recomputeButtonStateProperties; }
-        }
-
-
-        public MainMenuState MainMenuState
-        {
-            get { return _menuState; }
-        }
+        /// <summary>
+        /// Null while the recomputation is only starting and a warning once RecomputationRunning is
+        /// true. Evaluated on each access, because this one state covers both phases; reading
+        /// TestManager with no project open throws.
+        /// </summary>
+        private string WarningOnceRecomputationRuns =>
+            TestManager.RecomputationRunning
+                ? PresenterBaseStrings.recomputingIsRunningWarning
+                : null;
     }
 }
